Pressing Start while a test is already running still refreshes the scale settings, redoes the input terminal setup and can show the sensor notice before the press is recognised as a trigger. A running measurement should be left undisturbed: Start should only send the flicker trigger when one is due.

Start doubles as the trigger button during a 3-3 flicker test. When `g_bTesting` is true, the handler queries the `Vfl33Measured` state, calls `SendSoftwareTrigger` with `g_bRetry` if it is set, and returns either way. The trouble is where that decision sits. `Scaling.getScaleSetting()` and the whole sensor section come first, and the comment on the branch admits it returns after the terminal setup has already run. So a press that can never start a test still touches input configuration in the middle of a measurement, and can raise the "Information" dialog that closes the sensor section.

I want the running-test branch to come before the scale refresh. The refresh exists only to feed the terminal choice, as its own comment says, so neither has a purpose when no new test is starting. I could instead add a `g_bTesting` condition to the sensor section, but that spreads one decision over two places and still refreshes the scale settings. An early return keeps it in one spot. I leave the measurement-time check ahead of it, because moving that too would change when its warning appears, which is a separate question.

Take `g_bTesting` true, the measured state true and a line set to sensor. Today the scale refresh and terminal setup run, the notice appears, and only then is the trigger sent; since the dialog is probably modal, the trigger waits for the operator to dismiss it. With the new order the state is queried and the trigger goes out at once. If the measured state is false, the handler simply returns, with no setup and no notice. With `g_bTesting` false the branch is skipped, and the scale refresh, sensor section and monitor-stop check follow in the same order as now.

The state query, the trigger argument and the unconditional return stay the same. The form also calls this handler directly with null arguments; that still works, since the branch uses neither argument. The summary at the top lists the checks in order, so it has to follow the new sequence. A test should pin down that a press during a running test leaves the terminals alone and shows no sensor notice, that the trigger is sent only in the measured state, and that an idle press still reaches the sensor section.

@@ -1,8 +1,8 @@
 /*
  * Handles the Start and Stop menu commands for a harmonics (HA) or flicker (VF) test on the
  * instrument reached through the `kha`, `meas` and `independ` driver objects and the raw
- * `m_session` command channel. Start runs a fixed chain of checks: the measurement time, sensor
- * terminals, whether a test is already running, monitor and instrument state, DIO
+ * `m_session` command channel. Start runs a fixed chain of checks: the measurement time, whether
+ * a test is already running, sensor terminals, monitor and instrument state, DIO
  * reference-impedance settings, repeat-mode AC power data, then the impedance and result-info
  * dialogs. Any failed check or cancelled dialog returns before anything is initiated. Only after
  * every check passes does it write the reference-impedance commands, call `Initiate` for the
@@ -136,6 +136,19 @@
 			}
 			#endregion 
 			
+			// While a test is running, Start never starts another. If the 3-3 flicker measured
+			// state is set, it sends a software trigger with `g_bRetry`. Either way it returns
+			// here, before the scale and terminal settings below are touched.
+			if (g_bTesting == true)
+			{
+				bool querystateVfl33MeasuredGETVAL = FormMain.meas.QueryState((Kikusui.KikusuiKha3.Interop.KikusuiKha3_StateEnum)
+					Kikusui.KikusuiKha3.Interop.KikusuiKha3_StateEnum.KikusuiKha3_State_Vfl33Measured);
+
+				if (querystateVfl33MeasuredGETVAL == true)
+					kha.Vfl33.SendSoftwareTrigger(this.g_bRetry);
+				return;
+			}
+
 			// Refreshes the scale settings before the `Scaling` radio buttons are read for the
 			// terminal choice below.
 			Scaling.getScaleSetting();
@@ -200,22 +213,6 @@
 				// into the dialog text.
 				msg = String.Format(MsgText.INFO_CONNECT_SENSOR, "\n");
 				showFormDialog("Information", msg, false, false, false, false, 1);
-			}
-			#endregion 
-			#region UI動作設定初期化
-			//測定中の場合は停止する
-			bool querystateVfl33MeasuredGETVAL;
-			// While a test is running, Start never starts another. If the 3-3 flicker measured
-			// state is set, it sends a software trigger with `g_bRetry`. Either way it returns
-			// here, after the terminal setup above has already run.
-			if (g_bTesting == true)
-			{
-				querystateVfl33MeasuredGETVAL = FormMain.meas.QueryState((Kikusui.KikusuiKha3.Interop.KikusuiKha3_StateEnum)
-					Kikusui.KikusuiKha3.Interop.KikusuiKha3_StateEnum.KikusuiKha3_State_Vfl33Measured);
-
-				if (querystateVfl33MeasuredGETVAL == true)
-					kha.Vfl33.SendSoftwareTrigger(this.g_bRetry);
-				return;
 			}
 			#endregion
 
